Once an update has started, nothing can stop it. The user has to wait for the whole archive to download and unpack, even after changing their mind or picking the wrong package. The class is partly built for cancellation: the extraction worker is set up to support it, and both completion handlers have a cancelled branch. No caller can reach either of them, though. We want a way to cancel the running update during either the download or the extraction. The downloaded archive should be cleaned up afterwards, and listeners should be told that the update was cancelled rather than finished.

An update runs in two stages. `StartUpdate` records the archive path and calls `DownloadFileAsync`. `DownloadFileCompleted` starts `_backgroundWorkerUnzipFile`, which extracts each entry into the app folder. `BackgroundWorkerUnzipFileOnRunWorkerCompleted` deletes the archive and raises `UpdateFinished`. Cancellation appears in several places. `WorkerSupportsCancellation` is set to true, and both completion handlers test `e.Cancelled` and delete the archive in that case. But `_webClient` and `_backgroundWorkerUnzipFile` are private, and no public member calls `CancelAsync` on either. The cancelled branches can never run from the outside, so a started update always either finishes or throws.

The main window and the tests drive the class the same way. They construct it, subscribe to `UpdateProgressChanged` and `UpdateFinished`, and call `StartUpdate`. Whatever I add has to leave that sequence working exactly as it does now. So the new pieces are additive: a public method that requests cancellation, and a separate `UpdateCancelled` event. Callers that never cancel see no difference.

I prefer a separate event to reusing `UpdateFinished`. Today `UpdateFinished` means the archive has been extracted and removed. The main window almost certainly reacts to it as success, probably by restarting or reporting the update as installed. Firing it after a cancel would make every existing listener misread the outcome. Throwing an exception from the completion handler would also be wrong. That is how failures are reported here, and a cancel the user asked for is not a failure.

For the download stage, `CancelUpdate` calls `_webClient.CancelAsync()`, and `DownloadFileCompleted` then handles the outcome. The ordering in that handler matters. It currently checks `e.Error` first and throws `UpdateException("Download failed.")`. As far as I know, a `WebClient` download cancelled through `CancelAsync` probably completes with `Cancelled` set and also an `Error` describing the aborted request. With the current order, a deliberate cancel would land in the error branch and throw. So I check cancellation first: delete the partial file, raise `UpdateCancelled`, and return. Real failures still reach the unchanged error branch. The success path, which starts the worker, now sits after two early exits instead of inside an `!e.Cancelled && e.Error == null` condition. The comment above `RunWorkerAsync` stays true.

There is a narrow window I want to close as well. If the download finishes just as the user cancels, `_webClient.IsBusy` may already be false while the completion callback is still queued. `CancelAsync` would then do nothing, and the handler would start extraction anyway. To cover this, `CancelUpdate` always sets a private `_cancelRequested` flag. `StartUpdate` clears it, and `DownloadFileCompleted` treats it like `e.Cancelled`. Both run on the thread that owns the client, which is the UI thread in the main window, so a plain field is enough. The flag means a cancel request also wins over a genuine error that arrives at the same moment. I think that is right, because the user has already said they do not want the update.

For the extraction stage I rely on the worker's own mechanism. `CancelUpdate` calls `_backgroundWorkerUnzipFile.CancelAsync()` when the worker is busy. In `BackgroundWorkerUnzipFileDoWork`, the loop checks `CancellationPending` at the top of each iteration, before `index++` and before the progress report. When it sees the flag, it sets `e.Cancel = true` and returns. The return happens inside the `try`, so the existing `finally` still calls `zip.Close()`. The worker then completes with `Cancelled` true and no `Error`. The completed handler's cancelled branch already deletes the archive, and I add the `UpdateCancelled` raise there. The `!e.Cancelled && e.Error == null` branch is skipped, so `UpdateFinished` does not fire.

I check between entries rather than trying to interrupt `ExtractFile` part way through. An interrupted write would leave a truncated file in the app folder, which is worse than a complete one. The cost is that entries already extracted stay in place, so a cancelled extraction can leave the app folder partly updated. I will state this in the method's documentation and in the completed handler. Rolling back would need a copy of every file before it is overwritten, which is more than this option is meant to do.

Example: a four-entry archive, cancelled while the second entry is being written. Today nothing can stop it. The worker reports 25, 50, 75 and 100, which `BackgroundWorkerUnzipFileProgressChanged` maps to 62, 75, 87 and 100. Then `UpdateFinished` fires. With the new lines, the third iteration sees `CancellationPending` and returns before reporting. Listeners last see 75, entries one and two are on disk, the archive is deleted, and `UpdateCancelled` fires instead of `UpdateFinished`.

During the download, a cancel at 80 percent received has `DownloadProgressChanged` reporting 40 as the last progress. After that, `DownloadFileCompleted` deletes the partial file and raises `UpdateCancelled`. The worker is never started, so there are no further progress events. Today the same moment could only end in a completed extraction or, if something else aborted the request, an `UpdateException`.

Calling `CancelUpdate` when nothing is running has no visible effect. Neither `IsBusy` is true, so no `CancelAsync` is issued. The flag it sets is cleared by the next `StartUpdate`. Calling it twice during one download is harmless too: `WebClient.CancelAsync` and `BackgroundWorker.CancelAsync` both tolerate repeats, and each completion handler runs once, so `UpdateCancelled` is raised once.

Cancelling after the worker has written the last entry, but before its completion handler runs, lets the update finish normally. `DoWork` has already left the loop, so the pending flag is never read and `Cancelled` stays false. That is the right result, because every file is already in place.

I also update the header comment to describe cancellation and its event. I update the `finally` comment so it says the archive is closed when extraction is cancelled as well as when an entry fails. The `_pathToDownloadedFile` documentation stays accurate: the cancelled paths read the same path as the other handlers.

Tests should pin several outcomes. Cancelling during the download raises `UpdateCancelled`, never raises `UpdateFinished`, and leaves no archive in the install folder. Cancelling during extraction stops before the remaining entries, deletes the archive, and raises `UpdateCancelled` once. An update that is never cancelled still produces the same progress sequence and `UpdateFinished` as today. A cancel before `StartUpdate` must not affect a later update.

@@ -6,6 +6,9 @@
  * Download progress is scaled to 0–50 and extraction progress to 50–100, so listeners see one
  * continuous range. The downloaded file path is shared by all these steps, so StartUpdate must run
  * before any handler fires.
+ * CancelUpdate stops whichever step is running. A cancelled download deletes the partial archive.
+ * A cancelled extraction stops between entries and deletes the archive. In both cases
+ * UpdateCancelled is raised instead of UpdateFinished.
  */
 using System;
 using System.ComponentModel;
@@ -27,9 +30,18 @@
         /// it names the archive of the current run.
         /// </summary>
         private string _pathToDownloadedFile = string.Empty;
+        /// <summary>
+        /// Set by CancelUpdate and cleared by StartUpdate. The download completion handler treats
+        /// it like a cancelled download, even when the download finished just before the request.
+        /// </summary>
+        private bool _cancelRequested;
 
         public event EventHandler<UpdateProgressEventArgs> UpdateProgressChanged;
         public event EventHandler<EventArgs> UpdateFinished;
+        /// <summary>
+        /// Raised instead of UpdateFinished when the update stops because CancelUpdate was called.
+        /// </summary>
+        public event EventHandler<EventArgs> UpdateCancelled;
 
         public UpdateManager()
         {
@@ -51,8 +63,28 @@
         {
             var filename = GetFilename(updateUri);
             _pathToDownloadedFile = _installFolder + "/" + filename;
+            _cancelRequested = false;
 
             _webClient.DownloadFileAsync(updateUri, _pathToDownloadedFile);
+        }
+
+        /// <summary>
+        /// Requests cancellation of the running update. During the download, the partial archive is
+        /// deleted. During extraction, the remaining entries are skipped and the archive is deleted.
+        /// Entries already extracted stay in the app folder. UpdateCancelled is raised once the
+        /// running step has stopped. Nothing happens when no update is running.
+        /// </summary>
+        public void CancelUpdate()
+        {
+            _cancelRequested = true;
+            if (_webClient.IsBusy)
+            {
+                _webClient.CancelAsync();
+            }
+            if (_backgroundWorkerUnzipFile.IsBusy)
+            {
+                _backgroundWorkerUnzipFile.CancelAsync();
+            }
         }
 
         /// <summary>
@@ -78,20 +110,21 @@
 
         private void DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            // Cancellation is checked before the error. A cancelled download can also carry an
+            // error describing the aborted request, and that case is not a failure.
+            if (e.Cancelled || _cancelRequested)
+            {
+                File.Delete(_pathToDownloadedFile);
+                UpdateCancelled?.Invoke(this, new EventArgs());
+                return;
+            }
             if (e.Error != null)
             {
                 File.Delete(_pathToDownloadedFile);
                 throw new Entities.Exceptions.UpdateException("Download failed.", e.Error);
             }
-            if (e.Cancelled)
-            {
-                File.Delete(_pathToDownloadedFile);
-            }
-            if (!e.Cancelled && e.Error == null)
-            {
-                // Extraction starts only after a download that neither failed nor was cancelled.
-                _backgroundWorkerUnzipFile.RunWorkerAsync();
-            }
+            // Extraction starts only after a download that neither failed nor was cancelled.
+            _backgroundWorkerUnzipFile.RunWorkerAsync();
 
         }
 
@@ -105,6 +138,13 @@
                 var index = 0;
                 foreach (var entry in dir)
                 {
+                    // Stops between entries when cancellation is requested. The entry being written
+                    // is finished first, so no file is left half extracted.
+                    if (_backgroundWorkerUnzipFile.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
                     index++;
                     // Index is incremented before reporting, so an archive of four entries reports
                     // 25, 50, 75 and 100. An empty archive skips the loop and never divides by
@@ -133,8 +173,9 @@
             }
             finally
             {
-                // Closes the archive even when an entry fails. The exception then reaches the
-                // completed handler as e.Error.
+                // Closes the archive even when an entry fails or extraction is cancelled. An
+                // exception then reaches the completed handler as e.Error, and a cancellation as
+                // e.Cancelled.
                 zip.Close();
             }
         }
@@ -170,7 +211,10 @@
             }
             if (e.Cancelled)
             {
-                File.Delete(_pathToDownloadedFile);
+                // Entries extracted before the request stay in the app folder. Only the archive is
+                // removed.
+                File.Delete(_pathToDownloadedFile);
+                UpdateCancelled?.Invoke(this, new EventArgs());
             }
             if (!e.Cancelled && e.Error == null)
             {
